As soon as a turret stops aiming, because its target died or the building became busy, it can swing off to a random heading anywhere on the circle, even halfway through an attack. It looks as if the turret forgets the fight at once. We want it to stay attentive: finish and keep its last aim briefly, and for as long as a live target is only waiting on a busy building. After that it should search around that direction in a widening arc, then return to today's idle drift. Timings and arc should be tunable per turret in the inspector.

The turret has two behaviours today. If there is a living target and the building is not busy with its abilities, it computes a yaw towards the target and turns at the tracking speed. In every other case it goes straight to the idle branch, which takes idleTurningSpeed and calls TryPickRandomRotationAndSpeed. Nothing in between remembers that the turret was aiming at something a frame ago.

The abruptness comes from idleNextActionTime. It is only moved forward when an idle heading is picked, and the idle branch is the only one of the two that asks for a pick. During a long engagement that time therefore runs out, and the first frame after tracking ends passes the Time.time check. The new heading comes from Random.Range(0, 359), so it can easily point directly away from the fight.

The busy case is worse than the dead-target case. BusyFor(Entity.Abilities) probably covers the time the building spends performing its own attack, though its exact meaning has to be checked where it is defined. If so, the turret can turn away during the very attack it has just lined up, and then has to swing back. The tracking branch goes out of its way to turn fast enough for the primary ability's cast time, so drifting off during that period defeats its purpose.

Take an example. A turret tracks a target at heading 90 degrees, the last tracked frame is at time 100, and idleNextActionTime is 60. Under the present lines, the next frame may pick 270, and the turret begins to turn its back at the idle speed. With the new lines and default settings, targetRotation stays at 90 until time 102. The first search heading then lies between 60 and 120. A pick at time 108 is halfway through the search period, so the arc has widened to 105 degrees either side. From time 114 on, picks cover the whole circle as they do today.

I want three stages after aiming stops: hold, search, idle. All of them can be derived from one remembered moment, the last frame on which the turret really aimed, together with the rotation and speed it had then. I prefer that to an explicit state variable with transitions, because the stage is then just a question of how much time has passed, and there is no state that can fall out of step with the target. Starting that moment at negative infinity means a turret that has never aimed is never in the hold or search stage.

A smaller fix would be to push idleNextActionTime forward whenever the turret tracks. That would delay the swing, but the swing would still go to an arbitrary heading, and the rest of an unfinished turn would run at the idle speed. It would also tie the length of the hold to a timer that means something else. Separate memory is a little more code but says what it is for.

During the hold, the turret finishes its turn at the speed it was tracking with. Suppose the cast time is 0.5 seconds and the template speed is lower than 360: the tracking speed is 360 degrees per second, so 40 remaining degrees take about 0.11 seconds. At an idle speed of 45 they would take close to 0.9 seconds. I store the computed speed instead of working it out again, so the hold does not have to look at the abilities at all.

A live target that is merely waiting for a busy building should not let the memory run down. While the turret is still within the hold or search period and such a target exists, I refresh the remembered time on every frame. With a hold time above zero, this keeps the barrel on its last aim for the whole busy period, however long it lasts. If the turret has never aimed, or its memory has already expired, the refresh does not apply and it idles as it does now.

There is a subtle case in that refresh. The building may be busy with a live target while the turret is already searching, so targetRotation holds a search heading. Returning to the hold stage must therefore set targetRotation back to the remembered aim, and not assume it is still there. If the target is a different one, the turret waits on the old direction and tracks the new target once the building is free, which seems better than wandering.

For the search, I multiply the remembered rotation by a yaw drawn from a symmetric range. The remembered rotation comes from a target flattened to the turret's height plus an optional yaw offset, so the product remains a pure yaw. The range grows linearly from the configured angle to 180 degrees over the search period, so there is no jump in character when ordinary idling resumes. The remembered aim already contains rotationOffset, which means search headings carry it too. The comment on that field has to say so, since it currently claims that idle headings never use it.

Searching also needs a livelier rhythm than idling. With the usual pause of 5 to 11 seconds, a 12 second search could consist of one or two movements. I use pauses of 2 to 4 seconds while searching and keep the 5 to 11 second pause otherwise. The speed range of 30 to 59 degrees per second is shared. If an idle pick was made shortly before a brief engagement, its pause may still be running when the hold ends, and the turret then simply rests on its last aim a little longer. I accept that.

The three settings are a hold time of 2 seconds, a search time of 12 seconds and an initial angle of 30 degrees. They are serialized like rotationOffset, so existing prefabs should pick up these defaults, and every turret's look after a fight changes without anyone touching an asset. Counting the search time from the end of the hold means neither value can contradict the other. Setting both times to zero makes both stage checks false right after tracking, which gives back exactly the present behaviour for a turret that should keep it.

The tracking path keeps its results. The condition for aiming is the same one, only with the living-target part given a name so the other branch can use it, and BusyFor is still asked only when there is a living target. The aim is remembered after the offset and the final speed have been applied, so the stored values are the ones actually used for turning.

A test should drive time and check several things. A turret that never had a target should draw from the whole circle with the long pause. After a target dies, the goal should stay at the last aim until the hold ends, and the first search heading should lie within the configured angle of it when the pick happens at that moment. A live target on a busy building should keep the aim beyond the hold time. Finally, with both times at zero, an expired idle timer should lead to a full-circle pick on the first frame after tracking, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Turns a building's turret node about the vertical axis. While the building is not busy it aims
- * at a live target; otherwise it drifts between random headings. LateUpdate runs the tracking each
+ * at a live target. When it stops aiming it first holds the last aim, then searches around it in a
+ * widening arc, and finally drifts between random headings. LateUpdate runs the tracking each
  * frame while the entity exists, and ShouldTurretMove holds the node still while the building is
  * under construction. Tracking and idle picks share targetRotation, which RotateTowards approaches
  * at a speed in degrees per second.
@@ -11,9 +12,23 @@
 {
     [SerializeField] private Transform turretNode;
     /// <summary>
-    /// Extra yaw in degrees added to the tracking rotation; idle headings do not use it.
+    /// Extra yaw in degrees added to the tracking rotation. Search headings inherit it from the
+    /// last aim; ordinary idle headings do not use it.
     /// </summary>
     [SerializeField] private float rotationOffset;
+    /// <summary>
+    /// Seconds the turret keeps its last aim after it stops tracking.
+    /// </summary>
+    [SerializeField] private float holdAimTime = 2f;
+    /// <summary>
+    /// Seconds after the hold during which the turret searches around its last aim.
+    /// </summary>
+    [SerializeField] private float alertTime = 12f;
+    /// <summary>
+    /// Degrees to either side of the last aim that the search covers at first. The arc widens to
+    /// the full circle by the end of the search.
+    /// </summary>
+    [SerializeField, Range(0f, 180f)] private float alertSweepAngle = 30f;
 
     /// <summary>
     /// Time.time after which a new idle heading may be picked.
@@ -22,6 +37,13 @@
     float idleTurningSpeed;
     Quaternion targetRotation;
 
+    /// <summary>
+    /// Time.time of the last aim; negative infinity until the turret has tracked a target.
+    /// </summary>
+    float lastAimTime = float.NegativeInfinity;
+    float lastAimSpeed;
+    Quaternion lastAimRotation;
+
     void Awake()
     {
         if (turretNode != null)
@@ -56,9 +78,11 @@
             float turningSpeed = Entity.TemplateAsBuilding.turningSpeed;
             var target = Entity.TargetEntity;
 
+            bool hasLiveTarget = target != null && target.Status.Alive;
+
             // Tracks only a living target while the building is not busy with its abilities;
-            // otherwise the turret idles.
-            if (target != null && target.Status.Alive && !Entity.Status.BusyFor(Entity.Abilities))
+            // otherwise the turret holds its last aim, searches around it or idles.
+            if (hasLiveTarget && !Entity.Status.BusyFor(Entity.Abilities))
             {
                 // Track
                 Vector3 targetPosition = target.ViewPosition;
@@ -86,15 +110,32 @@
                 
                 // Make sure we think in terms of turning in the minimum period, or the max turning speed if it's above that
                 turningSpeed = Mathf.Max(suggestedTurningSpeed, Entity.TemplateAsBuilding.turningSpeed);
+
+                RememberAim(turningSpeed);
             }
             else
             {
-                // Idle uses the last picked speed; a new heading and speed are picked only after
-                // idleNextActionTime has passed.
-                turningSpeed = idleTurningSpeed;
-
-                // Pick a new idle rotation
-                TryPickRandomRotationAndSpeed();
+                // A live target that only waits for a busy building keeps the last aim fresh
+                if (hasLiveTarget && IsAlert())
+                {
+                    lastAimTime = Time.time;
+                }
+
+                if (IsHoldingAim())
+                {
+                    // Finish an interrupted turn at the speed it was tracked with, then stay there
+                    targetRotation = lastAimRotation;
+                    turningSpeed = lastAimSpeed;
+                }
+                else
+                {
+                    // Searching and idling use the last picked speed; a new heading and speed are
+                    // picked only after idleNextActionTime has passed.
+                    turningSpeed = idleTurningSpeed;
+
+                    // Pick a new search or idle rotation
+                    TryPickRandomRotationAndSpeed();
+                }
             }
 
             // Change rotation
@@ -110,6 +151,32 @@
         }
     }
 
+    void RememberAim(float trackingSpeed)
+    {
+        lastAimRotation = targetRotation;
+        lastAimSpeed = trackingSpeed;
+        lastAimTime = Time.time;
+    }
+
+    bool IsHoldingAim()
+    {
+        return Time.time - lastAimTime < holdAimTime;
+    }
+
+    bool IsAlert()
+    {
+        // Covers the hold as well as the search that follows it.
+        return Time.time - lastAimTime < holdAimTime + alertTime;
+    }
+
+    Quaternion PickAlertRotation()
+    {
+        // The arc grows from alertSweepAngle to 180 degrees either side over the search period.
+        float progress = Mathf.InverseLerp(holdAimTime, holdAimTime + alertTime, Time.time - lastAimTime);
+        float sweepAngle = Mathf.Lerp(alertSweepAngle, 180f, progress);
+        return lastAimRotation * Quaternion.AngleAxis(Random.Range(-sweepAngle, sweepAngle), Vector3.up);
+    }
+
     bool ShouldTurretMove()
     {
         if (Entity == null)
@@ -128,13 +195,22 @@
 
     void TryPickRandomRotationAndSpeed()
     {
-        // Picks a new heading every 5 to 11 seconds and a speed of 30 to 59 degrees per second,
-        // since integer Range excludes its upper bound.
+        // Picks a new heading every 2 to 4 seconds while alert and every 5 to 11 seconds otherwise,
+        // and a speed of 30 to 59 degrees per second, since integer Range excludes its upper bound.
         bool pickRandomRotation = Time.time > idleNextActionTime && ShouldTurretMove();
         if (pickRandomRotation)
         {
-            targetRotation = Quaternion.AngleAxis(Random.Range(0, 359), Vector3.up);
-            idleNextActionTime = Time.time + Random.Range(5, 12);
+            if (IsAlert())
+            {
+                targetRotation = PickAlertRotation();
+                idleNextActionTime = Time.time + Random.Range(2, 5);
+            }
+            else
+            {
+                targetRotation = Quaternion.AngleAxis(Random.Range(0, 359), Vector3.up);
+                idleNextActionTime = Time.time + Random.Range(5, 12);
+            }
+
             idleTurningSpeed = Random.Range(30, 60);
         }
     }
